ObjectDumper writes every element of every sequence it walks. Depth is the only control, and it does not limit how long a sequence gets, so a list of thousands buries the rest of the dump and an endless iterator never finishes.

Let callers of Write pass, as a last argument, the most elements to print per sequence, for both the console and a given TextWriter. A sequence cut short should end with a line such as "(7 more)", or "(more)" when the count is unknown. A negative limit should be rejected. Existing calls must print exactly what they print today.

The sequence branch of WriteObject is a plain foreach over the IEnumerable, and nothing in it counts. Each element is written in turn until the enumerator runs out. For a handful of items that is what anyone wants, but the size of the dump is then decided by the data and not by the person asking for it.

The one control a caller has is depth, and it answers a different question. It decides how far nested things are opened, not how many siblings are printed. Even at depth 0 a top-level sequence is walked from end to end, so lowering depth does not help with a long flat list.

An array of the integers 0 to 9 shows the present behaviour in small. Dumped at depth 0 it produces ten lines, one per number. The same array with ten thousand entries produces ten thousand lines. A lazily generated sequence with no end is worse, because the foreach has no reason to stop and the call never returns.

So I want a second limit next to depth, set per call. With a limit of 3, the ten integers should give 0, 1 and 2 on their own lines and then a fourth line reading "(7 more)". The endless generator with the same limit should give three elements and then "(more)", and the call should return.

Callers could trim the sequence themselves before passing it in, but that only works for the outermost one. A list nested inside another sequence is reached by the dumper's own recursion, and the caller has no hand in that. The limit therefore has to live in the dumper, where every sequence passes through the same loop.

I also prefer a caller-supplied limit to a built-in cap. A fixed cap would silently shorten dumps that are complete today, and somebody may well compare or search that output. The existing overloads keep going through the one-argument constructor, which now passes on a value meaning no limit, and for that value the loop neither counts nor stops.

For that "no limit" value I use -1 behind a named constant. int.MaxValue looks tempting, but it is a real bound: a sequence longer than that would be cut where today it is not. A negative number can never be a sensible limit, so the sentinel is safe provided callers cannot pass one in. The overload that takes a writer throws ArgumentOutOfRangeException for anything below zero, before a dumper is created or any text is written. The console overload delegates to it with Console.Out, so the check stands in one place.

The position of the test inside the loop matters. I check at the top of the body, before the element is written, and stop when the number already written equals the limit. Arriving there proves that at least one further element exists. A sequence with exactly as many elements as the limit therefore ends normally, with no misleading closing line. An array of three integers with a limit of 3 prints three lines and nothing else.

The price is that one element beyond the limit is fetched from the enumerator. For a lazy source that means one more step of its work, which could be noticed if each step is slow or has side effects. I accept that, because the alternative is to stop early without knowing whether anything was left out, and then the closing line could be wrong. Leaving through break still lets foreach dispose the enumerator, as it does at a normal end.

The closing line is most useful when it says how much is missing. Anything that implements the non-generic ICollection, arrays included, already knows its Count, so the remainder is that count less the limit. I do not want to enumerate the rest just to count it, since that would bring back the endless case. When there is no such interface the line is simply "(more)". Some generic collections, such as HashSet, fall into that group too, which is a little less informative but never false. If a collection reports a count that does not exceed the limit even though another element arrived, the code also falls back to "(more)" and avoids printing zero or a negative number.

The line is built like any other: indent, then the prefix the sequence was given, then the text. With a prefix of "Items: " it reads "Items: (7 more)", so it lines up with the elements above it and cannot be mistaken for the end of an outer sequence. A string element with the same text would look identical, but the dump is for people to read, and its other placeholders carry the same small ambiguity.

The counter is a local variable, so each sequence has its own count. A nested sequence that is opened starts from zero, while in its parent it counts as a single element however many lines it takes. With several levels open the total can still grow, so this is a limit per sequence and not on the whole dump. A limit of 0 is legal: an empty sequence still prints nothing, and a non-empty one prints only its closing line.

Existing callers should see no difference. The new overloads differ from the old ones by having an int in third place or by taking a fourth argument, and no argument converts to both int and TextWriter, so calls that compile now should still bind to the same methods. The header comment says that sequences print element by element and that a dumper holds the depth limit and the writer, so it has to mention the new limit as well.

Tests can all use a StringWriter. They should pin ten integers at limit 3 giving three values and "(7 more)", an endless iterator giving "(more)" and returning, and a sequence exactly as long as the limit having no closing line. I would add limit 0 with empty and non-empty input, a nested list cut on its own count with the right indent, and a negative limit throwing with the writer still empty. One more should compare the output of the old three-argument call for a long list against the full expected text, so that the default stays unlimited.

@@ -1,8 +1,10 @@
 /*
  * Writes a text dump of any object, to the console or to a given TextWriter, using reflection.
- * Each static Write call builds a one-off dumper that holds the depth limit and the writer, then
- * WriteObject walks the value. Scalars and strings print on one line each, and sequences print
- * element by element. Other objects first print their public fields and properties on one
+ * Each static Write call builds a one-off dumper that holds the depth limit, the element limit and
+ * the writer, then WriteObject walks the value. Scalars and strings print on one line each, and
+ * sequences print element by element, up to the element limit when the caller sets one. A sequence
+ * that is cut short ends with a line saying how many elements are left, where that is known.
+ * Other objects first print their public fields and properties on one
  * tab-aligned line, then recurse into their reference-typed members while the nesting level stays
  * below the depth limit.
  */
@@ -24,6 +26,16 @@
     /// </summary>
     private int pos;
     private int depth;
+    /// <summary>
+    /// Value of maxElements when the caller set no limit, so that every element is written. It is
+    /// negative, which the public overloads reject, so it cannot clash with a caller's limit.
+    /// </summary>
+    private const int Unlimited = -1;
+    /// <summary>
+    /// Largest number of elements written for any one sequence, or Unlimited. Every sequence is
+    /// counted on its own, nested ones included.
+    /// </summary>
+    private int maxElements;
     private TextWriter writer;
 
     public static void Write(object o)
@@ -37,6 +49,20 @@
     {
         ObjectDumper dumper = new ObjectDumper(depth);
         dumper.WriteObject(null, o);
+    }
+
+    /// <summary>
+    /// Writes an object to the console, printing only the first elements of long sequences.
+    /// </summary>
+    /// <param name="o">The object to dump.</param>
+    /// <param name="depth">How many levels of nested members and sequences are expanded.</param>
+    /// <param name="maxElements">
+    /// The most elements to print for each sequence. Zero prints no elements at all, only the line
+    /// that says how many were left out. Negative values are rejected.
+    /// </param>
+    public static void Write(object o, int depth, int maxElements)
+    {
+        Write(o, depth, Console.Out, maxElements);
     }
 
     public static void Write(object element, int depth, TextWriter log)
@@ -47,10 +73,38 @@
         dumper.WriteObject(null, element);
     }
 
+    /// <summary>
+    /// Writes an object to the given writer, printing only the first elements of long sequences.
+    /// </summary>
+    /// <param name="element">The object to dump.</param>
+    /// <param name="depth">How many levels of nested members and sequences are expanded.</param>
+    /// <param name="log">The writer that receives the dump.</param>
+    /// <param name="maxElements">
+    /// The most elements to print for each sequence. Zero prints no elements at all, only the line
+    /// that says how many were left out. Negative values are rejected.
+    /// </param>
+    public static void Write(object element, int depth, TextWriter log, int maxElements)
+    {
+        // Checked before anything is written, and it also keeps Unlimited out of callers' reach.
+        if (maxElements < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxElements", "The element limit must not be negative.");
+        }
+        ObjectDumper dumper = new ObjectDumper(depth, maxElements);
+        dumper.writer = log;
+        dumper.WriteObject(null, element);
+    }
+
     private ObjectDumper(int depth)
+        : this(depth, Unlimited)
+    {
+    }
+
+    private ObjectDumper(int depth, int maxElements)
     {
         writer = Console.Out;
         this.depth = depth;
+        this.maxElements = maxElements;
     }
 
     private void Write(string s)
@@ -99,8 +153,21 @@
         }
         else if (o is IEnumerable)
         {
+            // Local, so that a nested sequence starts its own count and leaves this one alone.
+            int written = 0;
             foreach (object element in ((IEnumerable)o))
             {
+                if (maxElements != Unlimited)
+                {
+                    // Getting here with the limit used up proves that there is at least one more
+                    // element, so a sequence of exactly maxElements gets no closing line.
+                    if (written == maxElements)
+                    {
+                        WriteOmitted(prefix, o);
+                        break;
+                    }
+                    written++;
+                }
                 // A nested sequence gets a "..." placeholder line and is expanded one level deeper
                 // only while level is below depth. Strings are excluded here because they are
                 // enumerable too.
@@ -197,6 +264,29 @@
         }
     }
 
+    /// <summary>
+    /// Writes the line that ends a sequence cut short by maxElements, with the same indent and
+    /// prefix as the elements before it.
+    /// </summary>
+    private void WriteOmitted(string prefix, object sequence)
+    {
+        // Only a collection that already knows its size gives a number. Counting the others would
+        // mean walking the rest of the sequence, which may be long or never end.
+        ICollection collection = sequence as ICollection;
+        int left = collection != null ? collection.Count - maxElements : 0;
+        WriteIndent();
+        Write(prefix);
+        if (left > 0)
+        {
+            Write("(" + left.ToString() + " more)");
+        }
+        else
+        {
+            Write("(more)");
+        }
+        WriteLine();
+    }
+
     private void WriteValue(object o)
     {
         if (o == null)
